The settings tests only half check the settings dialog. After OK, the saving test proves the conversion reaches an export. It never reopens the dialog to confirm the row was stored once and that the existing rows survived. Cancel is tested only by clearing the grid, never by adding a row. The cancel test also has no restore step, so a failure there leaves an emptied conversions file behind for every later test. The settings round trip should be covered in both directions, and every test should put the file back.

Two tests exercise the settings dialog today. The saving test reads the conversions file, opens the dialog through `Host.Run` with an `ExportSettingsCommand`, and adds the row "Frame Group" → "Frame" to the single `DataGridView`. It clicks OK and asserts `Result.Succeeded`. It then checks the effect indirectly, by exporting and finding the assembly whose Family attribute is "Frame Group". Its `finally` block writes the original text back. The cancel test clears every row, clicks Cancel, asserts `Result.Cancelled`, and compares the file text with the original. It has no `finally`.

The weakest spot is the cancel test. If Cancel wrongly wrote the cleared grid back, the final `Assert.Equal` would fail as intended. But the file would then hold no conversions at all, and it would stay that way. Every later export in the run, including the saving test's, would work from an empty table. The header comment says only the saving test guards against that, and that is the gap. I will wrap the cancel test's dialog run and both assertions in the same try/finally that the saving test uses. The comparison with `original` stays as it is, because the restore happens after the assertions.

The second gap is that the export is the only observer of what OK stored. An OK handler that appended the grid to the existing file, or that wrote only the new row, could still produce a "Frame" element type in the export. The dialog itself is the natural second observer. Reopening it shows exactly what the command loads from the file. I will add a private helper that opens the settings dialog on the sample model. It collects every grid row except the trailing new-row placeholder as a pair of first-cell and second-cell strings, then clicks Cancel. The column order comes from the existing `Rows.Add("Frame Group", "Frame")`, so the first cell is the family name and the second the element type. I read the cells with `as string` so an empty cell becomes null rather than throwing. No new import is needed, because `System.Linq` already supplies `Cast` and `Where`.

I considered parsing the XML file directly instead. I do not know its element names, and guessing them would tie the tests to a stored format that the add-in owns. Going through the dialog keeps the tests on the same surface a user sees. It also reuses `Host.Run`, `Ui.All` and `Ui.Click` in exactly the way the file already calls them.

With the helper in place, the saving test captures the shown rows before it opens the dialog to add one. After the `Succeeded` assertion it reopens the dialog and makes three checks: there is exactly one more row than before, every earlier pair is still present, and a "Frame Group"/"Frame" pair exists. Suppose the file starts with, say, three conversions. Today a handler that wrote back only the one new row passes, because the export still finds "Frame". With the new lines, `before.Length` is 3 and `after.Length` is 1, so the count assertion fails. A handler that appended the whole grid to the file would give 7 rows instead of 4 and fail the same way.

I use `Assert.Contains` for the new pair rather than `Assert.Single`. If the shipped file already held a "Frame Group" row, a uniqueness check would fail for reasons unrelated to saving, while the count check already catches duplication. The helper's own Cancel relies on the behaviour the cancel tests pin down. Even a faulty Cancel that wrote back would only write the unchanged grid, so the helper cannot disturb the file it is inspecting.

Next comes a cancel case that adds rather than removes. The existing cancel test shows that clearing is discarded. A dialog that wrote only additions on Cancel, or that kept added rows in some in-memory list the next open reads from, would still pass it. The new test adds "Cancelled Group" → "Frame", clicks Cancel, and asserts `Result.Cancelled` and an unchanged file text. It then reopens the dialog and asserts that no shown row has the family "Cancelled Group". That name is chosen so that the shipped conversions probably do not use it, so any such row could only be the one added before Cancel. This test also restores the file in a `finally`.

Edge cases are few. The grid may allow user-added rows, so its `Rows` collection can end with the placeholder row. Counting that row in the helper would shift both counts equally, but it would add a null/null pair. Filtering with `IsNewRow` keeps the pairs meaningful. The helper returns an array, so enumerating it twice in the assertions does not reopen the dialog. The availability test does not touch the conversions file, so it stays as it is.

Finally, the header comment describes "both settings tests" and says only the saving test restores the file. After this change both statements are false. The comment will now say that all three settings tests read the text first and restore it in a `finally`. It will say that both cancel tests also compare the file with its original text, and that reopening the dialog serves as a second check on what OK and Cancel leave behind.

What these tests pin down, together, is the round trip. OK stores the grid exactly as shown, neither truncated nor appended. Cancel leaves both the file and the next dialog opening untouched, whether rows were removed or added. A failing assertion anywhere in these tests no longer leaks a modified conversions file into the rest of the run.

@@ -1,10 +1,11 @@
 /*
  * Tests the settings command, which edits a conversions XML file stored next to the add-in
- * assembly, and the check that decides when the commands are available. Both settings tests read
- * the file's text first. The saving test restores that text in a finally block, so a failed
- * assertion cannot leave the added row in place for later exports. The cancel test instead
- * compares the file with its original text. The availability test loads a family model from a
- * small XML file it writes itself.
+ * assembly, and the check that decides when the commands are available. All three settings tests
+ * read the file's text first and restore it in a finally block, so a failed assertion cannot leave
+ * an added or cleared row in place for later exports. The cancel tests also compare the file with
+ * its original text. Reopening the dialog checks what OK and Cancel leave behind a second time,
+ * through the grid the user sees. The availability test loads a family model from a small XML
+ * file it writes itself.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,7 @@
             var original = File.ReadAllText(ConversionsFile);
             try
             {
+                var before = ShownConversions();
                 var run = Host.Run(new ExportSettingsCommand(), Host.SampleModel, ("BIM Review Settings", f =>
                 {
                     var grid = Ui.All<DataGridView>(f).Single();
@@ -36,6 +38,13 @@
                     Ui.Click(f, "OK");
                 }));
                 Assert.Equal(Result.Succeeded, run.Result);
+
+                // Reopening the dialog must show the rows that were there before plus exactly the
+                // one added, so OK neither dropped nor duplicated anything in the file.
+                var after = ShownConversions();
+                Assert.Equal(before.Length + 1, after.Length);
+                Assert.All(before, c => Assert.Contains(c, after));
+                Assert.Contains(after, c => c.Family == "Frame Group" && c.ElementType == "Frame");
 
                 var output = Path.Combine(Path.GetTempPath(), "settings-test.bswx");
                 File.Delete(output);
@@ -58,16 +67,47 @@
         public void CancelLeavesTheConversionsAsTheyWere()
         {
             var original = File.ReadAllText(ConversionsFile);
-            var run = Host.Run(new ExportSettingsCommand(), Host.SampleModel, ("BIM Review Settings", f =>
+            try
             {
-                // Every row is cleared before Cancel, so a cancel that still wrote the grid back
-                // would leave a changed file.
-                Ui.All<DataGridView>(f).Single().Rows.Clear();
-                Ui.Click(f, "Cancel");
-            }));
+                var run = Host.Run(new ExportSettingsCommand(), Host.SampleModel, ("BIM Review Settings", f =>
+                {
+                    // Every row is cleared before Cancel, so a cancel that still wrote the grid back
+                    // would leave a changed file.
+                    Ui.All<DataGridView>(f).Single().Rows.Clear();
+                    Ui.Click(f, "Cancel");
+                }));
 
-            Assert.Equal(Result.Cancelled, run.Result);
-            Assert.Equal(original, File.ReadAllText(ConversionsFile));
+                Assert.Equal(Result.Cancelled, run.Result);
+                Assert.Equal(original, File.ReadAllText(ConversionsFile));
+            }
+            finally
+            {
+                File.WriteAllText(ConversionsFile, original);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterAddingARowDoesNotSaveIt()
+        {
+            var original = File.ReadAllText(ConversionsFile);
+            try
+            {
+                var run = Host.Run(new ExportSettingsCommand(), Host.SampleModel, ("BIM Review Settings", f =>
+                {
+                    // A family name the shipped conversions do not use, so finding it afterwards
+                    // can only mean the row added here was kept.
+                    Ui.All<DataGridView>(f).Single().Rows.Add("Cancelled Group", "Frame");
+                    Ui.Click(f, "Cancel");
+                }));
+
+                Assert.Equal(Result.Cancelled, run.Result);
+                Assert.Equal(original, File.ReadAllText(ConversionsFile));
+                Assert.DoesNotContain(ShownConversions(), c => c.Family == "Cancelled Group");
+            }
+            finally
+            {
+                File.WriteAllText(ConversionsFile, original);
+            }
         }
 
         [Fact]
@@ -87,5 +127,21 @@
             application.OpenAndActivateDocument(Host.SampleModel);
             Assert.True(availability.IsCommandAvailable(application, null));
         }
+
+        // Opens the settings dialog on the sample model, reads every filled grid row as a family
+        // name and element type pair, and closes the dialog with Cancel.
+        private static (string Family, string ElementType)[] ShownConversions()
+        {
+            (string Family, string ElementType)[] rows = null;
+            Host.Run(new ExportSettingsCommand(), Host.SampleModel, ("BIM Review Settings", f =>
+            {
+                rows = Ui.All<DataGridView>(f).Single().Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow)
+                    .Select(r => (r.Cells[0].Value as string, r.Cells[1].Value as string))
+                    .ToArray();
+                Ui.Click(f, "Cancel");
+            }));
+            return rows;
+        }
     }
 }
